The social test helpers that adjust a window's prefab before a test assume that the prefab is loaded, that it carries its window class, and, for the union members' window, that its private row template is there. When one of these is not so, the test stops on a bare null reference or a reflection error that names neither the prefab nor the missing piece. Make these helpers fail at the point of the problem, with a message saying which prefab, window class or field is missing. Nothing should change for tests whose prefabs are in order.

The helpers that put a prefab in shape share one habit: they fetch a loaded object, cast it to GameObject and use the result at once. The group chat helper goes straight on to transform.Find("root/GroupChat"), the flag dialog helper to GetComponent, and Prefab returns whatever LoadManager.GetResource gives it. Casting null to GameObject is legal and gives null, so an absent prefab passes the cast silently and the failure comes with the next member access.

Prefab is the most misleading of these. It waits until the callback of Util.LoadOneResource has run, but the callback only sets loaded to true and ignores the file it receives. So the wait shows that loading has finished, not that anything was found. If the callback also runs for a failed load, which I think is probable but would have to check, Prefab hands null to its caller. The tests call GetComponent directly on what Prefab returns, for the union battle window for example, so they would fail outside the helper with no hint of the path.

The second gap is the window class. The flag dialog, apply list and members helpers all take GetComponent's result on trust. With a null result the flag dialog helper fails on prefab.transform, while the apply list helper passes null to field.GetValue. For an instance field that raises a TargetException, which speaks about reflection and not about a prefab lacking its class. The members helper ends the same way, through the same kind of call.

The members helper has a third weak point, because it looks up itemPrefab by a string and with NonPublic binding. The compiler cannot check that name, so if the field is renamed or made public, GetField returns null and the chained GetValue throws a null reference. An unset field gets one step further and fails on row.transform. These are two different faults with different remedies, so I want them told apart: a MissingFieldException for the field that is not found, and a message about the empty template for the other.

I put the first two checks in two small private helpers, Loaded for the object at a path and WindowOf for the class on it. Repeating the checks in each method would bury the set-up steps, and the messages would drift apart. I also considered having Prefab return the window class itself, but tests already use it as a GameObject, so its signature stays. The checks throw InvalidOperationException because the fault lies in the state of the set-up and not in an argument; a misspelt window name given to Prefab ends there too, and the path in the message makes the spelling easy to see.

Take Prefab("union/UI_UnionMember") with nothing stored for it. Today it returns null, and the members helper fails on the GetComponent call with a null reference. With the check it throws "No prefab is loaded at " followed by the lower-case path, which ends in union/ui_unionmember.prefab. If the prefab is there but lacks its class, the message gives the prefab's own name and then "has no UI_UnionMember". With both present and itemPrefab set, the row is the same object as before and the code goes on to its parent check.

A few details need care. The path in the message is the lower-cased one, since that is the key actually looked up. I keep the direct cast instead of using as, so an object of another type still raises its InvalidCastException and is not reported as absent. WindowOf constrains its type to Component, so that the comparison with null is Unity's own and a destroyed component counts as missing too. The window classes must therefore be components, which they surely are, as GetComponent is how they are fetched.

The existing union and chat tests should pass unchanged, because every new throw sits where a null would have broken the next step. If a test is to pin the new behaviour, the useful one asks Prefab for a window name that does not exist and asserts that the exception's message contains the lower-case path. That depends on the loader calling back for a missing file; if it does not, the wait before the check is what fails, and this change does not alter that wait.

@@ -140,7 +140,7 @@
             Play.Until(() => Play.Shown<UI_Chat>() != null);
             Play.Click(Play.Shown<UI_Chat>(), "root/close");
         }
-        Transform groupChat = ((GameObject)LoadManager.GetResource(path)).transform.Find("root/GroupChat");
+        Transform groupChat = Loaded(path).transform.Find("root/GroupChat");
         groupChat.Find("MultiplePanel").gameObject.SetActive(false);
         Transform viewport = groupChat.Find("Players/Scroll View/Viewport");
         if (Made(viewport, "Content") == null)
@@ -191,7 +191,7 @@
             Play.Shown<UI_UnionFlag>().backBtn.onClick.Invoke();
             Play.Frames(1);
         }
-        UI_UnionFlag prefab = ((GameObject)LoadManager.GetResource(path)).GetComponent<UI_UnionFlag>();
+        UI_UnionFlag prefab = WindowOf<UI_UnionFlag>(Loaded(path));
         Slider colours = prefab.transform.Find("root/Slider").GetComponent<Slider>();
         colours.minValue = 1;
         colours.maxValue = 4;
@@ -217,7 +217,7 @@
     /// </summary>
     public static void ApplyListAsInPrefab()
     {
-        UI_UnionApplyList prefab = Prefab("union/UI_UnionApplyList").GetComponent<UI_UnionApplyList>();
+        UI_UnionApplyList prefab = WindowOf<UI_UnionApplyList>(Prefab("union/UI_UnionApplyList"));
         foreach (System.Reflection.FieldInfo field in typeof(UI_UnionApplyList).GetFields())
         {
             if (field.GetValue(prefab) is Array slots)
@@ -245,7 +245,34 @@
         bool loaded = false;
         Util.LoadOneResource(path, file => loaded = true);
         Play.Until(() => loaded);
-        return (GameObject)LoadManager.GetResource(path.ToLower());
+        return Loaded(path.ToLower());
+    }
+
+    /// <summary>
+    /// The prefab loaded at this path (in lower case, as it is looked up). One that is not there
+    /// fails here with its path, not later on a null reference.
+    /// </summary>
+    static GameObject Loaded(string path)
+    {
+        GameObject prefab = (GameObject)LoadManager.GetResource(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("No prefab is loaded at " + path);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// The window's class on its prefab. A prefab without it fails here with both names.
+    /// </summary>
+    static T WindowOf<T>(GameObject prefab) where T : Component
+    {
+        T window = prefab.GetComponent<T>();
+        if (window == null)
+        {
+            throw new InvalidOperationException("The prefab " + prefab.name + " has no " + typeof(T).Name);
+        }
+        return window;
     }
 
     /// <summary>
@@ -255,8 +282,17 @@
     /// </summary>
     public static void MemberListAsInPrefab()
     {
-        UI_UnionMember prefab = Prefab("union/UI_UnionMember").GetComponent<UI_UnionMember>();
-        GameObject row = (GameObject)typeof(UI_UnionMember).GetField("itemPrefab", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(prefab);
+        UI_UnionMember prefab = WindowOf<UI_UnionMember>(Prefab("union/UI_UnionMember"));
+        System.Reflection.FieldInfo field = typeof(UI_UnionMember).GetField("itemPrefab", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new MissingFieldException("UI_UnionMember", "itemPrefab");
+        }
+        GameObject row = (GameObject)field.GetValue(prefab);
+        if (row == null)
+        {
+            throw new InvalidOperationException("The prefab " + prefab.name + " has no row template in itemPrefab");
+        }
         if (row.transform.parent.name != "members")
         {
             Transform list = new GameObject("members", typeof(RectTransform)).transform;
